When execution is inside a loop whose body is itself a running loop, an auxiliary do only exposes its own two operands. Anyone who wants to know how deeply the loops are nested, which loops are running, or what is really executing beneath them has to unwrap the layers by hand. Let an auxiliary do answer those three questions directly, reporting loops from the outside in. Only directly nested auxiliary dos should count; loops buried in some other construct stay out, and the documentation should say so. Children, names, text and equality must remain as they are.

An AuxDo pairs the behaviour that is currently executing with the loop that restarts once that behaviour terminates. The constructor checks those two operands for null, stores them and does nothing else with them. That is enough for a single running loop, but it says little when the executing behaviour is again an AuxDo. In that case the object in hand describes only the outermost loop, and everything about the inner ones sits one or more layers down.

Such stacks are a natural result of how these objects come about. The explorer builds an AuxDo from the looked-up target of a step and the loop the step belongs to, so when the body of a loop starts with another loop, the target is probably an AuxDo already and gets wrapped once more. The textual form does not help either: ToString gives the fixed word auxdo, whatever the nesting.

Take a loop A whose body is executing a loop B, with some process P left to run in the current round of B. The object is an AuxDo whose first operand is an AuxDo of P and B, and whose second operand is A. Under the present lines, LoopBehaviour gives A and the text is auxdo; B and P can only be reached by testing the first operand for its type and stepping into it. With the new members, LoopDepth is 2, RunningLoops yields A and then B, and InnermostBehaviour is P. For the plain case of an AuxDo of P and A, the answers are 1, A alone, and P.

I want this knowledge on AuxDo itself, because the rule for unwrapping is a fact about this construct: the first operand is the one that is running, and the second is only waiting. A caller who steps into the wrong operand would report a loop that has not started as if it were active. Making the nested layers collapse into one object would be another way to get there, but it would alter the children that edge labels, base equality and the hash rest on, and callers that dispatch on the two operands rely on that shape.

For the depth I prefer to settle the value in the constructor. The nested AuxDo already carries its own depth, so one type test and one addition suffice, and no walk is needed when someone asks. The price is one integer per object, which I accept even though exploration may create many of them. The loops and the innermost behaviour are different: they are only a matter of following existing references, so I compute them on request and store nothing for them. The operands are read-only fields, so a depth fixed at construction cannot drift away from them.

The order of the loops has to be stated, since both directions are defensible. Outermost first follows the way the objects are linked, needs no buffer, and makes the first element the same loop that LoopBehaviour returns. A caller interested in the innermost loop takes the last element. The sequence is produced lazily, and that is harmless here because nothing it reads can change afterwards.

The boundary needs care as well. If the executing behaviour is some other construct that has an AuxDo somewhere inside it, the walk stops at that construct. The depth then counts only the layers above it, and InnermostBehaviour returns the construct itself. Looking further would require knowing which child of each other construct is the running one, and that is not for this class to decide. I put the limit in the remarks on the class, so that nobody reads the depth as a count of every loop in the term.

Equality deserves a moment of thought, because a new field on a construct can easily be forgotten there. The comment on Children says that both operands are covered by base equality and the hash. The depth follows entirely from the first operand, so two objects with equal operands should agree on it as long as equal operands have the same nesting, and it does not have to take part in the comparison. I note that beside the existing comment. Children still yields the same two elements in the same order, and ToString keeps its fixed word.

Tests should pin down the single case and a stack of at least two, checking all three answers and the outside-in order with distinguishable loops. A third case should place an AuxDo inside a different construct as the first operand and expect a depth of 1 with that construct returned as innermost. One more should put a loop in the second operand whose own body contains a loop, and confirm that it contributes nothing beyond itself, since it is waiting and not running. The null checks at the top of the constructor still run before the depth is worked out, so their exceptions are unaffected.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the auxiliary do construct, i.e. behaviour that is repeateadly executed after termination. Does not occur in the syntax, but it is used as placeholder for constructs that immediately entail AuxDo steps.
 	/// </summary>
+	/// <remarks>
+	/// If the (defaulting) operand is itself an <see cref="AuxDo"/>, several loops are running at once. <see cref="LoopDepth"/>,
+	/// <see cref="RunningLoops"/> and <see cref="InnermostBehaviour"/> describe such a stack. They follow directly nested
+	/// instances only; an instance inside another construct is not taken into account.
+	/// </remarks>
 	public sealed class AuxDo : Construct
 	{
 		/// <summary>
@@ -17,6 +22,10 @@
 		/// Stores the (restarting) operand.
 		/// </summary>
 		private readonly Loop loopBehaviour;
+		/// <summary>
+		/// Stores the number of directly nested running loops, including this one.
+		/// </summary>
+		private readonly int loopDepth;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuxDo"/> class.
 		/// </summary>
@@ -31,6 +40,9 @@
 				throw new ArgumentNullException("loopBehaviour");
 			this.behaviour = behaviour;
 			this.loopBehaviour = loopBehaviour;
+			// Only the defaulting operand is running; the loop operand is still waiting for its restart.
+			var nested = behaviour as AuxDo;
+			this.loopDepth = nested == null ? 1 : nested.loopDepth + 1;
 		}
 
 		/// <summary>
@@ -40,7 +52,8 @@
 		public override IEnumerable<Construct> Children
 		{
 			// Both operands are children, so edge labels, base equality and the hash cover the
-			// loop operand too. Base equality compares them in this order.
+			// loop operand too. Base equality compares them in this order. The loop depth follows
+			// from the first operand and therefore needs no comparison of its own.
 			get { yield return behaviour; yield return loopBehaviour; }
 		}
 
@@ -56,6 +69,43 @@
 		public Loop LoopBehaviour
 		{
 			get { return loopBehaviour; }
+		}
+
+		/// <summary>
+		/// Gets the number of loops that are running, i.e. this one and those directly nested in the (defaulting) operand.
+		/// </summary>
+		/// <value>The loop depth, which is at least one.</value>
+		public int LoopDepth
+		{
+			get { return loopDepth; }
+		}
+
+		/// <summary>
+		/// Gets the loops that are running, from the outermost to the innermost one.
+		/// </summary>
+		/// <value>The running loops, starting with <see cref="LoopBehaviour"/>.</value>
+		public IEnumerable<Loop> RunningLoops
+		{
+			get
+			{
+				for (var current = this; current != null; current = current.behaviour as AuxDo)
+					yield return current.loopBehaviour;
+			}
+		}
+
+		/// <summary>
+		/// Gets the behaviour that is executed beneath all directly nested running loops.
+		/// </summary>
+		/// <value>The innermost behaviour, which is never an <see cref="AuxDo"/>.</value>
+		public Construct InnermostBehaviour
+		{
+			get
+			{
+				var current = this;
+				for (var nested = behaviour as AuxDo; nested != null; nested = nested.behaviour as AuxDo)
+					current = nested;
+				return current.behaviour;
+			}
 		}
 
 		public override string ToString()
